Several play-through tests put the stowed box on by clicking and waiting one second. None of them checks that the box actually went on before going further. If wearing silently fails, these tests break later with messages that point elsewhere: a flea that targets the player, a crawler hit that leaves ownership intact, a visor that stays hidden. Wearing should be one checked step that stops the test at the point where it failed.

It is also not pinned down that a click only wears a box that is selected. A deselected box should stay stowed until it is selected again.

The same three-line sequence appears in several tests: Stow, then Play.Click, then Play.Seconds(1f). It appears before the enemies are checked in the hiding test, twice in the damage test, and in the snare flea test. The visor test uses the last two lines after its own checks on the held box. After that second, each test goes straight to its subject. The damage test counts break pieces, the flea test expects no target, and the hiding test expects nulls from the calm giant. None of them first confirms that the box is on.

That is the weakness. Suppose a click fails to wear the box in one of these tests, for example because a cooldown has not run out or the player is not grounded. The test would fail somewhere downstream. In the damage test the crawler's hit would not break a box, and the failure would show up as "Assert.False(OwnsDedicatedBox)" failing. That reads like a bug in breaking, not in wearing. In the flea test the second flea would take the player as its target, which reads like a concealment bug. The real cause would have to be dug out by hand.

The ground click test already shows what "the box is on" means in this suite. By one second after the click, GJCardboard.IsLocalHidden(player) is true, player.isCrouching is true, the hide clip "GJ_Cardboard_cardboard_hide" has played, and GetThirdPersonWearProgress returns 1. I want the same facts checked every time a test wears the box. So I am introducing a private Wear helper next to Stow and Selected. It clears AudioRecord, clicks, waits one second and asserts those four facts. It leaves Stow separate because the visor test checks the held box between stowing and wearing. Every call site that now does Click plus Seconds(1f) becomes Stow followed by Wear, or just Wear in the visor test.

I considered folding the click into Stow behind an optional flag, for example Stow(wear: true). That hides a second action inside a method whose name says something else, and it would not help the visor test. I also considered adding the checks inline at each site. That would repeat four assertions five times and drift the first time someone edits one copy. A named step reads better at the call sites: "Stow(); Wear();" says what happens.

The wait stays one second because every replaced site waited exactly one second. Keeping the timing keeps the rest of each test unchanged. The wear progress check is safe at that point because the ground click test already asserts a progress of 1 at one second after its click, with only checks and a Shift press in between. Crouching is safe too: the Dispose comment says wearing leaves the player crouched, and Dispose un-crouches him afterwards.

Clearing AudioRecord inside the helper matters. Without it, a hide clip from an earlier wear in the same test would satisfy the Contains check. The damage test wears twice. The second Wear there must prove its own clip, not find the first one's.

Example: in the damage test as it stands, a failed first wear lets the loop step frames until health drops. The test then asserts 60 health and fails on OwnsDedicatedBox. With Wear, the same failure stops at Assert.True(IsLocalHidden) right after the click, before the crawler is even spawned. In the flea test, a failed wear now stops before the second flea exists, not at Assert.Null(hidden.targetPlayer).

The second gap is the precondition of wearing. The ground click test's name says the click puts the *selected* box on, and the Backquote test shows how selection toggles. But no case checks the negative: a deselected, stowed box is not worn by a click. I am adding a fact for it.

That fact stows the box and presses Backquote. It waits 0.25 s, the same spacing the toggle test uses, and asserts Selected is false. It then clicks with nothing in hand and waits a second. The player must not be hidden, must not be concealing and must not be crouched. The box must still be owned, and no box object may appear in the scene, so the click neither dropped nor spent it. A second Backquote must select it again, and Wear must then succeed. That last step ties the two halves of the change together: it is the positive case right after the negative one, on the same box.

The empty-hand assumption holds because the test holds nothing before Stow. In the second-box test the click wears a held box instead, and that is a different case I leave alone. Using IsLocalConcealing as well as IsLocalHidden follows the in-the-air test, which treats concealing as the thing a failed wear must not start.

Cleanup needs no new work. Dispose already resets virtual boxes, drops held items, despawns any box objects and un-crouches the player. So the new fact leaves the same state as the others, and the helper adds nothing that has to be undone.

No existing check is loosened. Every assertion that followed the replaced lines stays where it was, and each site only gains the checks inside Wear. The comment in the hiding test, that the calm giant sees the player before the box goes on, stays true, because the line of sight check still runs before Stow.

@@ -76,6 +76,25 @@
     }
 
     private bool Selected => GJCardboard.IsBoxSelected(player);
+
+    /// <summary>
+    /// Clicks to put the stowed, selected box on and waits a second for the wear to finish. It
+    /// checks that the box is on, so a failed wear stops the test here and not at a later, unrelated
+    /// assertion.
+    /// </summary>
+    private void Wear()
+    {
+        // Cleared so that the hide clip found below can only come from this click, even when a
+        // test wears more than once.
+        AudioRecord.Clear();
+        Play.Click();
+        Play.Seconds(1f);
+        Assert.True(GJCardboard.IsLocalHidden(player));
+        Assert.True(player.isCrouching);
+        Assert.Contains(AudioRecord.Plays, p => p.clipName == "GJ_Cardboard_cardboard_hide");
+        // By one second after the click, the third-person wear animation is complete.
+        Assert.Equal(1f, GJCardboard.GetThirdPersonWearProgress(player.actualClientId));
+    }
 
     [Fact]
     public void TheBoxCostsTwentyFiveAndLiesInTheGroundPose()
@@ -177,6 +196,31 @@
         finally { Object.Destroy(dog); }
     }
 
+    [Fact]
+    public void AClickWithTheBoxDeselectedLeavesItStowedUntilBackquoteSelectsItAgain()
+    {
+        Stow();
+        // Backquote deselects the stowed box. With nothing held, the click then has nothing to
+        // wear and must neither conceal nor crouch the player.
+        Play.Press(Key.Backquote);
+        Play.Seconds(0.25f);
+        Assert.False(Selected);
+        Play.Click();
+        Play.Seconds(1f);
+        Assert.False(GJCardboard.IsLocalHidden(player));
+        Assert.False(GJCardboard.IsLocalConcealing(player));
+        Assert.False(player.isCrouching);
+        // The box stays stowed in its own slot: the click neither dropped nor spent it.
+        Assert.True(GJCardboard.OwnsDedicatedBox(player.actualClientId));
+        Assert.Empty(Object.FindObjectsOfType<GrabbableObject>().Where(GJCardboard.IsCardboard));
+
+        // Once selected again, the same box goes on with the next click.
+        Play.Press(Key.Backquote);
+        Play.Seconds(0.25f);
+        Assert.True(Selected);
+        Wear();
+    }
+
     /// <summary>An enemy of the game spawned ahead of the player and facing him.</summary>
     private T Enemy<T>(float z) where T : EnemyAI
     {
@@ -211,8 +255,7 @@
             // the box.
             Assert.Same(player, calm.CheckLineOfSightForPlayer());
             Stow();
-            Play.Click();
-            Play.Seconds(1f);
+            Wear();
 
             Assert.False(calm.PlayerIsTargetable(player));
             Assert.Null(calm.CheckLineOfSightForPlayer());
@@ -269,8 +312,7 @@
         // The crawler is tested inside the facility, where its hit must land.
         Play.GoThroughEntrance(player);
         Stow();
-        Play.Click();
-        Play.Seconds(1f);
+        Wear();
         CrawlerAI crawler = Enemy<CrawlerAI>(4f);
         crawler.agent.SetDestination(player.transform.position);
         // Runs frames until the first drop in health, for at most 180 frames.
@@ -291,8 +333,7 @@
         Assert.Equal(0, Pieces);
 
         Stow();
-        Play.Click();
-        Play.Seconds(1f);
+        Wear();
         // Lethal damage of 200 breaks a worn box the same way, into six pieces; Dispose revives
         // the player afterwards.
         player.DamagePlayer(200);
@@ -317,8 +358,7 @@
             Assert.Equal(2, seen.currentBehaviourStateIndex);
 
             Stow();
-            Play.Click();
-            Play.Seconds(1f);
+            Wear();
             // A second flea over the hidden player takes no target and stays in state 1 for 0.5 s.
             hidden = Play.Enemy(typeof(CentipedeAI), player.transform.position + Vector3.up * 3f);
             hidden.currentBehaviourStateIndex = 1;
@@ -544,8 +584,7 @@
             Assert.False(visorSeen);
             Assert.True(GameObject.Find("Real3PBox_Mesh").GetComponent<MeshRenderer>().forceRenderingOff);
 
-            Play.Click();
-            Play.Seconds(1f);
+            Wear();
             // Once worn, the player's own model is hidden, the box stays visible to the other
             // camera, and so does the visor.
             Assert.True(player.thisPlayerModel.forceRenderingOff);
